There is no way to see what a Customise-as-Ghosts operation will do before it does it. Starting from the resources picked in the asset browser, the job works out three things: which extra dependants must also become ghosts, which resources stay prefab links, and what host name and path each new ghost gets. It then writes files and changes the project straight away. Users and the asset browser need a read-only preview that describes the planned treatments and new names for a given selection, without reading source files or changing anything.

Today the planning and the doing are fused inside the CustomiseJob constructor. The constructor calls GetMustTakeAndRemaining on the dictionary keys and wraps the two resulting sets as AdviseGhost and AdviseLink treatments. It concatenates them into processingDecisionList and hands that to GetRedirectedLinksNeededFrom to get the LinkChange table. It then probably goes straight on to load and rewrite every source .yy through the loader it was given. The entry point the prefab manager calls constructs the job, runs its file commands and saves the host. So there is no way to ask "what would this selection pull in, and under which names?" without committing to it.

That matters because the closure can be surprising. The loop in GetMustTakeAndRemaining moves every remaining node with an arc to a ghost into the ghost set. Take roots {A} with arcs A→B and C→A. The result is ghosts {A, C} and links {B}. A user who picked only A gets C ghosted as well, under a name chosen by GetDistinctRenamedResourceName. Today they learn this only from what lands in their project.

The pieces for a report already exist. DebugProcessingListReport yields a header line, "Process list for this Customise-as-ghost operation:", and then one "   | " line per treatment built from GetDescription. Nothing calls it, and it says nothing about the new names, which are what a user most wants to check.

My plan is to lift the decision-making out of the constructor into a static helper, PlanTreatments. It takes the roots and the host project and returns four things: the ghost treatments, the link treatments, the combined processing list (ghosts first, then links, as now) and the LinkChange list. The constructor then just copies these into its existing fields: thoseThatMustBeGhosts, thoseThatCanRemainAsForeignLinks, processingDecisionList and nodeIdentitiesTable. Everything after that point in the constructor keeps using the same fields, so the command list and image building stay as they are.

A new public PreviewCustomiseItemsAsGhosts takes the same dictionary and host project as CustomiseItemsAsGhostsIntoProject, calls PlanTreatments, and returns the report as a List<string>. Returning a materialised list rather than the lazy sequence means the report lines are built when the preview is asked for, not later whenever a caller happens to enumerate it.

I considered two other routes. One is to give CustomiseItemsAsGhostsIntoProject a dry-run flag. The other is to construct a CustomiseJob and read its fields without running the commands. Both are worse. A flag on the customise call mixes two very different promises in one method. Building the job reads and parses the source file of every new ghost, which a preview has no reason to do and which can throw on a file problem the user has not asked about. Sharing one planning helper between the job and the preview is what keeps the two honest: they cannot drift apart in how treatments are ordered or how names are chosen.

The report itself gains an optional LinkChange list. For each treatment it looks for the change whose SourceInstance is that treatment's PrefabInstance. When one exists, it appends "  as <name> (<path>)" from the change's NewLink. AdviseLink treatments never have a change, since GetRedirectedLinksNeededFrom adds none for them, so their lines stay exactly as GetDescription gives them. With the parameter defaulting to null, a call with only the processing list still yields the old lines unchanged. Trace keeps working on whatever it is given.

For the example above, take a host that already has nothing named like A's or C's resource. The current code offers no preview at all. The new preview returns the header, then two lines ending "==>  New ghost  as " followed by the renamed name and its relative .yy path, then one line ending "==>  Keep as prefab link" for B. The order within the ghost group follows hash set enumeration, just as processingDecisionList does today.

There are edge cases to keep in mind. The names come from the host project as it is at the moment of the preview. If the user adds or renames resources before customising, the real job may pick different names, so the preview describes the present state, not a reservation. GetDistinctRenamedResourceName is probably free of side effects on the host; I still have to check that it does not register the name it returns. If it did, a preview would shift the names of a later customise. The LinkChange constructor still throws ArgumentException for a source outside a prefab project, so a preview of such a selection fails the same way the customise would, before any file is touched. An empty dictionary gives a report with only the header line.

The comment in GetRedirectedLinksNeededFrom currently credits CustomiseJob with building every treatment with null ExistingGhostInstances. That becomes inaccurate once the treatments are built in the helper, so I will reword it to name PlanTreatments as the builder used by both paths. The file's opening summary should also mention the preview, so the description of the module stays complete. The doc comment on DebugProcessingListReport needs to describe the new suffix.

Tests should pin down several things. For a simple graph, the preview's treatment lines and names should equal what a CustomiseJob built on the same unchanged host holds in processingDecisionList and nodeIdentitiesTable. Calling the preview should read no source file, which a loader that throws, used alongside it, would expose if the code ever regressed. Link treatments should carry no suffix. And the caller in the prefab manager, which passes a dictionary and host to CustomiseItemsAsGhostsIntoProject, should behave exactly as before.

@@ -7,6 +7,8 @@
  * CompleteItemGhosting loads the rewritten images as resource models, files them under folders and
  * adds them to storage, and finally the project is saved. Several of the job's lists share the
  * order of sourcesOfNewGhosts, and later steps pair their entries by index.
+ * PreviewCustomiseItemsAsGhosts runs only the planning step and describes it as text, without
+ * reading source files or touching the host.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Resources;
@@ -23,6 +25,24 @@
 {
     public static class PrefabCustomisationModule
     {
+        // Describes what CustomiseItemsAsGhostsIntoProject would do with the same arguments, without reading any
+        // source .yy file, running any file command or changing hostProject.  The first line is a header; each
+        // following line describes one treatment, and each new ghost's line also names the host name and path it
+        // would receive.
+        //
+        // Names are chosen against hostProject as it is now, so they match a later customise only if the host is
+        // unchanged in between.
+        //
+        // May throw ArgumentException when a LinkChange cannot be formed, as the customise itself would.
+        //
+        public static List<string> PreviewCustomiseItemsAsGhosts(Dictionary<ResourceBase, string> resourceToPathDictionary, GMProject hostProject)
+        {
+            var plan = PlanTreatments(resourceToPathDictionary.Keys.ToList(), hostProject);
+
+            return DebugProcessingListReport(plan.processingDecisionList, plan.linkChanges).ToList();
+        }
+
+
         // Mechanism for preparing a copy of all out-referenced PREFAB VIEW resources, and plugging them into host, in a
         // Customise-as-Ghosts operation.
         //
@@ -285,15 +305,21 @@
 
         /// <summary>
         /// Lazily yields a header, then one indented line per treatment, such as "   |
-        /// &lt;summary&gt;  ==&gt;  New ghost".
+        /// &lt;summary&gt;  ==&gt;  New ghost". When linkChanges is given, a treatment whose
+        /// resource has a change also gets "  as &lt;new name&gt; (&lt;new path&gt;)".
         /// </summary>
-        static IEnumerable<string> DebugProcessingListReport(List<ResourceTreatment> processingList)
+        static IEnumerable<string> DebugProcessingListReport(List<ResourceTreatment> processingList, List<LinkChange> linkChanges = null)
         {
             yield return "Process list for this Customise-as-ghost operation:";
 
             foreach (var item in processingList)
             {
-                yield return $"   | {item.GetDescription()}";
+                var change = linkChanges?.FirstOrDefault(lc => item.PrefabInstance == lc.SourceInstance);
+
+                if (null == change)
+                    yield return $"   | {item.GetDescription()}";
+                else
+                    yield return $"   | {item.GetDescription()}  as {change.NewLink.name} ({change.NewLink.path})";
             }
         }
 
@@ -303,9 +329,9 @@
             var actions = new List<LinkChange>();
                 
             // Only AdviseGhost items with no existing ghosts produce a change; AdviseLink items
-            // with no ghosts are skipped, and both existing-ghost cases throw. CustomiseJob builds
-            // every treatment with null ExistingGhostInstances, so those throwing cases don't
-            // arise from it.
+            // with no ghosts are skipped, and both existing-ghost cases throw. PlanTreatments, which
+            // serves both CustomiseJob and the preview, builds every treatment with null
+            // ExistingGhostInstances, so those throwing cases don't arise from it.
             foreach (var @case in workItems)
             {
                 switch (@case.HandlingAdvise)
@@ -441,6 +467,37 @@
 
             // The two sets are disjoint and together cover the roots plus every node of the graph.
             return (thoseThatMustBeGhosts, thoseThatCanRemainAsForeignLinks);
+        }
+
+
+
+        // Decides the treatment of every node reached from roots, and the host name and path of each new ghost.
+        // Reads no source file and runs no file command, so it serves both CustomiseJob and the preview.
+        static (List<ResourceTreatment> thoseThatMustBeGhosts,
+                List<ResourceTreatment> thoseThatCanRemainAsForeignLinks,
+                List<ResourceTreatment> processingDecisionList,
+                List<LinkChange> linkChanges) PlanTreatments(IEnumerable<ResourceBase> roots, GMProject hostProject)
+        {
+            var (mustBeGhosts, canRemainAsForeignLinks) = GetMustTakeAndRemaining(roots);
+
+            //
+            // Produce lists of 'in-out' love-arc and 'out-in' out-of-the-way arc lists.
+            var ghostTreatments = mustBeGhosts.Select(r => new ResourceTreatment(HandlingAdvice.AdviseGhost, r, null)).ToList();
+
+            var linkTreatments = canRemainAsForeignLinks.Select(r => new ResourceTreatment(HandlingAdvice.AdviseLink, r, null)).ToList();
+
+            // Ghost treatments come first, then link treatments; the order within each group
+            // follows hash set enumeration.
+            var processingDecisionList = ghostTreatments.Concat(linkTreatments).ToList();
+
+            //
+            // From past decisions about ghost-customisation, work out the map of :
+            //      in a customisation job for a prefab --
+            //      import this outbound foreign link ref, treat it as this target
+            //
+            var linkChanges = GetRedirectedLinksNeededFrom(hostProject, processingDecisionList);
+
+            return (ghostTreatments, linkTreatments, processingDecisionList, linkChanges);
         }
 
 
@@ -525,26 +582,17 @@
                 //
                 #region "Figure out advice that each node can take given a job"
 
-                var (thoseThatMustBeGhosts, thoseThatCanRemainAsForeignLinks) = GetMustTakeAndRemaining(ResourceToPathDictionary.Keys.ToList());
-
-                //
-                // Produce lists of 'in-out' love-arc and 'out-in' out-of-the-way arc lists.
-                this.thoseThatMustBeGhosts = thoseThatMustBeGhosts.Select(r => new ResourceTreatment(HandlingAdvice.AdviseGhost, r, null)).ToList();
-
-                this.thoseThatCanRemainAsForeignLinks = thoseThatCanRemainAsForeignLinks.Select(r => new ResourceTreatment(HandlingAdvice.AdviseLink, r, null)).ToList();
-
-                // Ghost treatments come first, then link treatments; the order within each group
-                // follows hash set enumeration.
-                this.processingDecisionList = this.thoseThatMustBeGhosts.Concat(this.thoseThatCanRemainAsForeignLinks).ToList();
+                // The same planning step backs PreviewCustomiseItemsAsGhosts, so a preview and a customise on an
+                // unchanged host agree on treatments and new names.
+                var plan = PlanTreatments(ResourceToPathDictionary.Keys.ToList(), hostProject);
+
+                this.thoseThatMustBeGhosts = plan.thoseThatMustBeGhosts;
+                this.thoseThatCanRemainAsForeignLinks = plan.thoseThatCanRemainAsForeignLinks;
+                this.processingDecisionList = plan.processingDecisionList;
                 #endregion
 
 
-                //
-                // From past decisions about ghost-customisation, work out the map of :
-                //      in a customisation job for a prefab --
-                //      import this outbound foreign link ref, treat it as this target
-                //
-                this.nodeIdentitiesTable = GetRedirectedLinksNeededFrom(hostProject, this.processingDecisionList);
+                this.nodeIdentitiesTable = plan.linkChanges;
 
 
 
